The drawing view-update tests have a case named for the active sheet but none devoted to a sheet that is not active. Cover a complete view update, begin and end, on the inactive sheet, and check that the drawing's rule stays unrun. Otherwise a rule firing for the wrong sheet could go unnoticed.

The only fact here is ViewUpdateOfTheActiveSheetRunsTheRulesWhenAllUpdatesEnd. It fetches a handler from _events and another from _otherSheetEvents, so the fixture can already raise updates on either sheet, but the name and purpose of the case concern the active one. An inactive sheet that begins an update and then finishes it is a situation of its own: the begin and end balance, so code that counted open updates without looking at the sheet would see everything finished and run the rule. That deserves a case that fails for exactly this reason.

The setup is what makes a second case awkward. Storing the rule, saving the event model and attaching the view events all sit inside the existing fact. I could append the extra calls to that fact, but then a failure would not say which behaviour broke, and the state left by one sequence would feed the next. Copying the setup would let the two cases drift apart. I prefer to turn the setup into a private helper, AttachWithViewUpdateRule, that returns the DrawingApplicationEvents, and let both facts start from it. The existing fact still needs that object in a local, so it takes it from the return value.

For the new case I send kBefore and then kAfter through the other sheet's OnViewUpdate handler. If the sheets were not told apart, that pair would probably set Width.Expression to "10 ul" and the check would fail. With the inactive sheet ignored, the expression is anything but "10 ul" and the check passes. Today no case is dedicated to that pair.

The check reads Width.Expression because that is where the rule's result lands. I use TryGetValue, since the key may well be absent when no rule has run, and indexing would then throw instead of giving a clear answer. A test that expects nothing to happen could also pass because the setup is broken, but the active-sheet fact goes through the same helper and guards against that. The comment about fetching handlers has to speak of the tests in the plural, as two of them now do it.

@@ -104,8 +104,7 @@
             });
         }
 
-        [Fact]
-        public void ViewUpdateOfTheActiveSheetRunsTheRulesWhenAllUpdatesEnd()
+        private DrawingApplicationEvents AttachWithViewUpdateRule()
         {
             // Stores the rule in the drawing without running it. It then saves an event model that
             // binds the rule to AfterDrawingViewsUpdate into the drawing.
@@ -116,9 +115,30 @@
             model.RulesCollection.Add(onEvent);
             new EventsRulesStorage(_drawing).Save(model);
             var drawingEvents = new DrawingApplicationEvents();
-            // Attaching subscribes to the view events of the drawing's sheets. The test then
-            // fetches the subscribed handlers from each source by event name.
+            // Attaching subscribes to the view events of the drawing's sheets. The tests then
+            // fetch the subscribed handlers from each source by event name.
             drawingEvents.ViewEventsAttach(_drawing);
+            return drawingEvents;
+        }
+
+        [Fact]
+        public void CompleteViewUpdateOfAnInactiveSheetDoesNotRunTheRules()
+        {
+            AttachWithViewUpdateRule();
+            var otherUpdate = _otherSheetEvents.Handler<DrawingViewEventsSink_OnViewUpdateEventHandler>("OnViewUpdate");
+
+            otherUpdate(EventTimingEnum.kBefore, null, CommandTypesEnum.kShapeEditCmdType, out HandlingCodeEnum _);
+            otherUpdate(EventTimingEnum.kAfter, null, CommandTypesEnum.kShapeEditCmdType, out HandlingCodeEnum _);
+            // The begin and end balance, so only the sheet keeps the rule from running. The
+            // expression may never have been stored, hence TryGetValue.
+            _store.TryGetValue("Width.Expression", out object expression);
+            Assert.NotEqual("10 ul", expression);
+        }
+
+        [Fact]
+        public void ViewUpdateOfTheActiveSheetRunsTheRulesWhenAllUpdatesEnd()
+        {
+            DrawingApplicationEvents drawingEvents = AttachWithViewUpdateRule();
             var update = _events.Handler<DrawingViewEventsSink_OnViewUpdateEventHandler>("OnViewUpdate");
             var otherUpdate = _otherSheetEvents.Handler<DrawingViewEventsSink_OnViewUpdateEventHandler>("OnViewUpdate");
 
